The login dialog can put the user in the wrong place when it opens. If the supplied user ID consists only of spaces, focus goes to the password, although OK then refuses that same ID as missing. When the dialog is shown again after a failed login, the old password is still in the box but not selected, so whatever is typed joins it. The dialog should open on the user ID whenever OK would refuse it. The box given focus, on showing or after a refused OK, should have its text selected so typing replaces it.

The dialog holds two different ideas of a missing user id. OnShown looks at the raw text and asks whether txtUserId.Text.Length is zero. The OK click asks whether UserName is empty, and UserName is the trimmed text. For an id such as "bob" or an empty string the two agree, but for an id made only of spaces they do not, and the dialog then steers the user past a box that it later rejects.

Take the constructor called with the id "   " and the password "secret". Today the length is 3 and the password box is enabled, so OnShown gives focus to the password. The user presses OK, UserName gives an empty string, and the message "Enter your User ID." appears. The user id box looks empty on screen, so the dialog opened in the wrong place from the start. Once OnShown uses the trimmed value, the same input gives focus to txtUserId with its three spaces selected, and the first key typed replaces them.

The second weakness is about what happens to text already in the box. OnShown only calls Focus. A Windows Forms text box selects its own contents when it first takes focus after its Text is assigned from code, and that hides the gap on the first showing. On a later focus it keeps the caret or selection it had. The class summary says that the caller checks the credentials and shows the dialog again when they fail, and that is exactly when a later focus happens, provided the same instance is used.

Here is that case with values. The user id is "bob", the user types "secre" by mistake, and the login fails. The dialog comes back with focus in the password and nothing selected. The user types "secret" in full, as people do when the characters are masked, and the box now holds the two attempts run together, for instance "secresecret". Password returns the text exactly as typed, so that joined string is what the next check receives. With the contents selected when the box gets focus, the first letter replaces the old attempt and the box ends up holding "secret".

I expect the caller to reuse one instance, but that still has to be checked. If it builds a new dialog for every attempt instead, the constructor assigns Text each time and the box selects itself, so the explicit selection merely repeats what the control does. Nothing is lost in that arrangement, and the dialog no longer depends on which one the caller picks.

For the first problem I want one test for a blank id, used by both the opening logic and the OK click. A small private property, IsUserIdBlank, compares UserName with string.Empty, which is the comparison the OK click already makes. I could trim inside OnShown instead, but that would leave two copies of the rule, and two copies are how the mismatch arises now. Trimming the id in the constructor is another option. It would only cover the id passed in, not one the user types before the dialog is shown again, and it would alter the text put into the box.

Going through UserName has one consequence to weigh. It is an overridable property, and LoginFormNONASP derives from this class. If a subclass supplies its own UserName, the opening focus follows that value instead of the raw box. I think that is right, because the OK click already follows it, and the whole aim is that the two agree. Comparing with string.Empty, and not reading a length, also means that an override returning null is still handled as it is today in the OK click, and does not start to throw in OnShown.

For the second problem I considered emptying the password box whenever the dialog opens. That would stop the joined text, but it would also throw away a password handed to the constructor, which is meant to be filled in. It would also force a complete retype on someone whose mistake was in the user id. Selecting the contents keeps the value: pressing OK straight away submits it unchanged, and an arrow key drops the selection for someone who wants to correct a single character.

The choice of box becomes a method of its own, FindEntryBox, and the focusing becomes another, FocusForEntry. The existing exception for a disabled password box has to survive. A subclass may disable it, and a disabled control cannot take focus, so the user id remains the target there even when it is filled in. With id "bob" and a disabled password box, both the present logic and the new one pick txtUserId.

The OK click needs the same treatment as the opening. After the message it calls txtUserId.Focus() and leaves any spaces as they are, with the caret wherever it was. Leading spaces do little harm, since UserName trims them, but they do count against what the user sees and edits. Using FocusForEntry there makes both ways into the box behave alike. The message text, its buttons and its icon stay the same, and so does the early return that keeps the dialog open.

Order matters a little. FocusForEntry calls Focus first and SelectAll second. If the box selects itself on gaining focus, the second call asks for the same selection again. If the box already has focus, Focus changes nothing and SelectAll does the work. On an empty box SelectAll has nothing to select, so an empty id with an empty password opens just as it does now. The call to base.OnShown also stays ahead of the focus logic, so a handler of the Shown event that moves focus is overruled afterwards, as it is today.

Several comments would become wrong or incomplete. The constructor explains its null handling by a length test in OnShown that no longer exists, so only the Trim in UserName remains as the reason. Its summary says that focus goes to the first empty box, which is not quite true even now: with both values filled in, focus goes to the password. I state the actual rule there. The remarks on Password and UserName gain the reason why leftovers matter for one and why blank ids are handled in one place for the other.

Tests should pin down the choice of box for a handful of openings. An empty id and an id of spaces both give the user id; "bob" with an empty or a filled password gives the password; "bob" with the password box disabled gives the user id. A check has to read the active control after OnShown has finished, not from a Shown handler, since that handler runs before the focus is set.

The case most worth a test is the second showing of one instance. It should show the dialog, put "secre" in the password box the way typing does, close it with OK, show it again, and expect the selected text of the password box to be the whole of "secre". Assigning Text in the test would make the box select itself and hide the fault, so the characters have to arrive as input. A last check is OK with an id of spaces: the dialog stays open and the spaces are selected in txtUserId.

@@ -4,6 +4,10 @@
  * DialogResult.OK, which closes the modal form. CloseEnabled keeps three things in step: the
  * _closeEnabled flag, the close box and the Cancel button. OnFormClosing then uses the flag to
  * refuse closes the user starts.
+ *
+ * OnShown and the OK click share one test for a blank user id, IsUserIdBlank, so the dialog does not
+ * open on the password while the id is one that OK would refuse. Both move focus through
+ * FocusForEntry, which also selects the text in the box, so that typing replaces what is there.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Login dialog: user id and password, OK and Cancel. OK is accepted only with a user id; the
-    /// caller checks the credentials and shows the dialog again when they fail.
+    /// caller checks the credentials and shows the dialog again when they fail. The box that gets
+    /// focus has its text selected each time, so a new attempt replaces the failed one.
     /// </summary>
     internal class LoginForm : LoginBase
     {
@@ -35,13 +40,14 @@
         private bool _closeEnabled = true;
 
         /// <summary>
-        /// Opens with the given user id and password filled in; focus goes to the first empty one.
+        /// Opens with the given user id and password filled in. Focus goes to the user id when it is
+        /// blank, which includes an id made only of spaces, and otherwise to the password.
         /// </summary>
         public LoginForm(string userId, string password)
         {
             InitializeComponent();
-            // Null becomes empty so that the Length test in OnShown and the Trim in UserName never
-            // meet a null.
+            // Null becomes empty so that the Trim in UserName never meets a null. Spaces are left
+            // in the box as given; IsUserIdBlank sees through them.
             txtUserId.Text = userId ?? string.Empty;
             txtPassword.Text = password ?? string.Empty;
         }
@@ -65,14 +71,17 @@
 
         public override string Password
         {
-            // Returned exactly as typed, with no trimming, whereas UserName trims.
+            // Returned exactly as typed, with no trimming, whereas UserName trims. Characters left
+            // over from an earlier attempt would count too, which is why FocusForEntry selects the
+            // old text for replacement.
             get { return txtPassword.Text; }
         }
 
         public override string UserName
         {
             // Trimming makes "  bob " give "bob". An id made only of spaces gives an empty string,
-            // which cmdOk_Click rejects.
+            // which IsUserIdBlank reports as blank: OnShown then starts at the user id, and
+            // cmdOk_Click rejects it.
             get { return txtUserId.Text.Trim(); }
         }
         #endregion
@@ -185,20 +194,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when OK would refuse the user id: the box is empty or holds only spaces.
+        /// </summary>
+        private bool IsUserIdBlank
+        {
+            // UserName is already trimmed, so "   " counts as blank just as "" does.
+            get { return this.UserName == string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the box to start typing in: the user id while it is blank, otherwise the password.
+        /// </summary>
+        private TextBox FindEntryBox()
+        {
+            if (this.IsUserIdBlank)
+            {
+                return txtUserId;
+            }
+            // A subclass can disable the password box, which then cannot take focus. The user id is
+            // the only box left, even when it is filled in.
+            if (!txtPassword.Enabled)
+            {
+                return txtUserId;
+            }
+            return txtPassword;
+        }
+
+        /// <summary>
+        /// Moves focus to the box and selects all of its text, so that typing replaces it.
+        /// </summary>
+        private static void FocusForEntry(TextBox box)
+        {
+            box.Focus();
+            // A text box selects its text by itself only on the first focus after Text is assigned.
+            // When the dialog is shown again the caret would just stay in the old text, and a
+            // retyped password would be joined to the failed one.
+            box.SelectAll();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // Focus is set once the form is shown. With id "bob" and the password box enabled,
-            // focus goes to the password. With an empty id, or a password box a subclass has
+            // focus goes to the password. With a blank id, or a password box a subclass has
             // disabled, focus goes to the user id.
-            if (txtUserId.Text.Length == 0 || !txtPassword.Enabled)
-            {
-                txtUserId.Focus();
-            }
-            else
-            {
-                txtPassword.Focus();
-            }
+            FocusForEntry(FindEntryBox());
         }
 
         /// <summary>
@@ -219,10 +260,11 @@
         {
             // Only the trimmed user id is checked, so an empty password is accepted. Returning
             // without setting DialogResult keeps the dialog open.
-            if (this.UserName == string.Empty)
+            if (this.IsUserIdBlank)
             {
                 MessageBox.Show("Enter your User ID.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtUserId.Focus();
+                // Any spaces in the box are selected, so the id typed next takes their place.
+                FocusForEntry(txtUserId);
                 return;
             }
             // Setting DialogResult on a modal form closes it. cmdOk has no DialogResult of its
